Navigation properties exposed to the page can be wrong after registration. Registering the promise properties always sets them to false, even if a navigation state has already been reported. A page whose properties are registered after such a report, or registered again, is told it cannot go back, cannot go forward and is still loading, until the next navigation change happens to arrive.

Registration should leave the properties showing the most recently reported state. When nothing has been reported yet, they should still start as false. Registration should not trigger the onNavStateChanged handler, and callers should not need to change.

The properties have two writers. OnNavStateChanged builds a NavState from its three flags, hands it to UpdatePropertyManager and then to ExecuteJsEventHandler. RegisterPromisePropertiesWithRegistry walks the names of a default NavState, registers each as kReadOnly under JSNamespace.PromisesBrowser and then calls propertyManager.Update with a literal false. The first writer publishes what the browser reported. The second publishes a constant, and it does so whatever has happened before.

That is correct only if registration always comes before the first report. Nothing in these lines enforces that order. The NavState built in OnNavStateChanged is a local, so once the method returns the notary has no memory of it, and a later registration has nothing better to write than false. The cause is therefore the missing memory, and the literal false is just where it shows.

Take OnNavStateChanged(true, false, true) followed by RegisterPromisePropertiesWithRegistry. Today the report carries back true, forward false and done loading true, and then registration writes false to every property. The page reads that it cannot go back and that loading is unfinished, and both are wrong. If the page is idle, no further change need come soon, so the wrong values can stay for a long time. With the new lines the same sequence ends with true, false, true, because registration seeds from the remembered state. With no report beforehand, the remembered state is still new NavState(), whose flags are all false according to the existing comment, so every property starts as false just as it does now.

I keep the last NavState in a field that starts as a default instance. This avoids a null check and a separate flag for whether anything has been reported: the default already means exactly what the seed means today. It also lets one enumeration provide both name and value, where the present loop uses the default NavState for names only and supplies the value by hand. I did consider skipping the Update call during registration once a state is known, but that relies on the property manager still holding values written before the names were registered, which I would have to check. Writing the known state again is safe either way.

The assignment belongs before UpdatePropertyManager, not after it. If publishing throws, perhaps because the names are not registered yet, the state is already remembered and a later registration can still publish it. It also covers a registration that is set off while the notification is in progress, since that would then seed from the new state and not the previous one. The order of property update before handler stays as it is, and I move its comment next to the call it explains.

I do not want registration to fire onNavStateChanged. Nothing has changed at that moment, and a handler called there would be a new event that pages do not expect. Registration only corrects what the properties say. The access type, the namespace and the alternation of registering and then seeding each property also stay.

Threading is the one point I leave alone. If a report arrived on another thread in the middle of the registration loop, an older value could still be written last. The existing lines take no lock around either path, so both are probably driven from the same thread, but that still has to be checked. Holding a lock while calling into the registry and the property manager would bring risks of its own, and I see no ground for it here. The constructor keeps its two parameters, so the factory that creates NavStatePropertyNotaryImpl from a manager and a callback registry works as before. The header comment says that registration seeds false, so it has to change too.

Tests should pin down three sequences. Registration alone gives false for every property. A report of true, false, true followed by registration leaves those values in place and calls the handler once, for the report only. Two reports followed by registration give the second state, which shows that the latest one is kept and not the first. Registering twice after a single report is worth adding, since the second registration must not reset anything either.

@@ -1,8 +1,10 @@
 /*
  * Publishes navigation state to the page in two ways: as read-only properties in the
  * PromisesBrowser namespace, and by calling any onNavStateChanged handler registered under
- * PromisesControllerEvents. Registration declares the property names and seeds them false. Each
- * later OnNavStateChanged builds a NavState, updates every property and then fires the handler.
+ * PromisesControllerEvents. Registration declares the property names and seeds them with the last
+ * state reported through OnNavStateChanged, or with false when none has been reported yet. It
+ * does not fire the handler. Each OnNavStateChanged builds a NavState, remembers it for later
+ * registrations, updates every property and then fires the handler.
  * NullNavStatePropertyNotary meets the same contract and does nothing.
  */
 using BelreVo.Platform.Browser.JavascriptRegistration;
@@ -22,6 +24,10 @@
         private readonly PropertyManager propertyManager;
         private readonly JSEventCallbackRegistry jsEventCallbackRegistry;
 
+        // The state most recently passed to OnNavStateChanged. It stays a default NavState, with
+        // every flag false, until the first report arrives.
+        private NavState lastNavState = new NavState();
+
         public NavStatePropertyNotaryImpl(
             PropertyManager manager,
             JSEventCallbackRegistry jsEventCallbackRegistry)
@@ -32,9 +38,14 @@
 
         public override void OnNavStateChanged(bool canGoBack, bool canGoForward, bool isDoneLoading)
         {
+            NavState navState = new NavState(canGoBack, canGoForward, isDoneLoading);
+
+            // Remembered before anything is published, so a later registration seeds from this
+            // state even if publishing it fails.
+            lastNavState = navState;
+
             // Properties are updated before the handler runs, so a handler that reads them sees
             // the new values.
-            NavState navState = new NavState(canGoBack, canGoForward, isDoneLoading);
             UpdatePropertyManager(navState);
             ExecuteJsEventHandler(navState);
         }
@@ -76,12 +87,14 @@
 
         public override void RegisterPromisePropertiesWithRegistry(PropertyRegistry registry)
         {
-            // A default NavState is used only to enumerate the property names. Each name is
-            // registered read-only and seeded with false, which matches the default flags.
-            foreach (var property in new NavStateEnumerator(new NavState()))
+            // The last NavState supplies both the property names and their seed values. Each name
+            // is registered read-only. Before any report the seeds are the default flags, all
+            // false. After one, the reported values are kept, because resetting them would
+            // mislead the page until the next navigation change.
+            foreach (var property in new NavStateEnumerator(lastNavState))
             {
                 registry.RegisterProperty(property.Key, JSNamespace.PromisesBrowser, BelreVo.Interop.BrowserMp.PropertyAccessType.kReadOnly);
-                propertyManager.Update(property.Key, JSNamespace.PromisesBrowser, false);
+                propertyManager.Update(property.Key, JSNamespace.PromisesBrowser, property.Value);
             }
         }
     }
